The OK info dialog carries state over from one opening to the next. If a caller leaves out Header or Info, the text from the previous message is shown again. The same happens with Width, Height and ScrollHeight: once a caller enlarges the background or the info label, every later dialog keeps that size. A short notice can then appear under the wrong heading, or in a panel sized for some earlier, longer message.

Each opening should start from the layout the scene set up. Only the keys a caller actually passes should change that layout, for that opening only.

Today `open` only ever writes to the dialog. Header and Info are applied when their keys are non-null. Width and Height are applied to the `UISprite` on the background found as "RequesterInfoOK/Sprite-BG". ScrollHeight is applied to the `UILabel` on `InfoPart`. Nothing is written when a key is absent. Both labels and both widgets live on for the whole scene, so an absent key means "whatever the last caller left behind". The comment above the Header check says this outright. That is the cause: the dialog has no memory of its starting state, so it has nothing to fall back to.

The fix is to record that starting state once and restore it whenever a key is missing. Callers keep their contract exactly: passing Header, Info, Width, Height or ScrollHeight still sets the value, and the values must still be boxed ints where the comment says so. Only the omitted case changes, from "keep the previous value" to "use the scene value".

I considered capturing the defaults in `Awake` or `Start`, but I reject that. The dialog is wired up in code: the scene builds the panel and assigns `requesterGO`, `headerText`, `infoText` and `InfoPart` after the component exists, so those references are probably still null in `Awake`. The background is also looked up with `GameObject.Find`, which only finds active objects. It is reliably found only after `requesterGO.SetActive(true)` in `open`. So the capture has to happen lazily inside `open`, before anything is overwritten. I also reject making every caller pass every key. That pushes knowledge of the scene's sizes into each caller and still breaks as soon as one forgets.

Because of that ordering, I split the capture in two. The two texts are recorded at the very top of `open`, guarded by a bool, before Header and Info are applied. The sizes are recorded where the sprite and label are first obtained, before Width, Height or ScrollHeight is written. The two background sizes share one sentinel check and the scroll height has its own, a `NotCaptured` value of -1 set in the constructor. If the background cannot be found on the first opening, a later opening can still capture it. These are private, non-serialized fields, so Unity keeps the constructor values. The capture happens before the first caller's values are applied, so a first opening that passes Width still records the scene width, not the caller's.

For the background I now fetch the `UISprite` once and only touch it when it is non-null. Both sizes are then always assigned: the caller's value if present, otherwise the recorded default. One small behavioural difference comes with this. A background object without a `UISprite` used to throw when Width or Height was passed, and now it is skipped silently. I think that is acceptable, because the dialog's own scene always builds it with a sprite. The ScrollHeight branch no longer requires the key in order to enter. It captures the label height, then either applies the key, keeping the existing debug line unchanged, or restores the default. Nothing else in `open` changes: the Go/Func recording, the BG key presence rule, the scrollbar value and the scale-in tween stay as they are.

Here is an example. A first call passes Header "Saved", Info "Your game is saved" and Width 400. A second call passes only Info "Done". Under the present lines, the second dialog shows the heading "Saved" above "Done" on a 400-wide background. Under the new lines, it shows whatever the header label held in the scene when the dialog first opened, above "Done", on the background's original width.

A second example: one call passes ScrollHeight 600 and a later call omits it. Today the info label stays 600 high. After the change it returns to the height the label had before the first opening touched it. In the dialog's own scene `InfoPart` is simply the info label's game object, so this height belongs to the same label that shows Info.

There are some edge cases. If the scene leaves the header or info label empty, the default is the empty string, and an omitted key clears the label. That is the intended "fresh dialog" look. On NGUI labels that resize themselves, setting Info on the first opening might adjust the height before it is read. The capture happens in the same frame, and NGUI probably only recalculates later in its update, so I expect the scene value to be recorded, but this should be checked. `closeRequester` and `endCloseRequester` need no change, because restoring happens on the next open rather than on close. The class comment still describes the behaviour correctly, since it only says `open` fills the optional header and info text. The Header/Info comment, however, becomes false and needs rewriting.

A test should open the dialog twice. The first opening passes Header, Info, Width, Height and ScrollHeight. The second passes only Go and Func. The test should then assert that the header text, info text, sprite width and height, and label height equal their values from before the first opening. A second case should confirm that passing a key on a later opening still wins over the default. A third should open the dialog first without any size keys and check that the sizes stay untouched.

@@ -14,19 +14,38 @@
     public RequesterInfo_OK()
     {
         this.returnFunc = string.Empty;
+        this.defaultWidth = NotCaptured;
+        this.defaultHeight = NotCaptured;
+        this.defaultScrollHeight = NotCaptured;
     }
 
     public virtual void open(Hashtable @params)
     {
-        // Header and Info are set only when present, so an omitted key keeps the text from the
-        // previous opening.
+        // The first opening records the texts the scene set up, so later openings can fall back
+        // to them.
+        if (!this.textDefaultsCaptured)
+        {
+            this.defaultHeaderText = headerText.text;
+            this.defaultInfoText = infoText.text;
+            this.textDefaultsCaptured = true;
+        }
+        // An omitted Header or Info key restores the scene text instead of keeping the text from
+        // the previous opening.
         if (@params["Header"] != null)
         {
             headerText.text = (string)@params["Header"];
         }
+        else
+        {
+            headerText.text = this.defaultHeaderText;
+        }
         if (@params["Info"] != null)
         {
             infoText.text = (string)@params["Info"];
+        }
+        else
+        {
+            infoText.text = this.defaultInfoText;
         }
         returnGO = (GameObject)@params["Go"];
         returnFunc = (string)@params["Func"];
@@ -37,18 +56,33 @@
         else
             this.blackBG.SetActive(false);
         GameObject dialogBG = GameObject.Find("RequesterInfoOK/Sprite-BG");
-        // Width, Height and ScrollHeight must be boxed ints, or the unboxing throws.
-        if (@params["Width"] != null && dialogBG != null)
-            dialogBG.GetComponent<UISprite>().width = (int)@params["Width"];
-        if (@params["Height"] != null && dialogBG != null)
-            dialogBG.GetComponent<UISprite>().height = (int)@params["Height"];
-        if (@params["ScrollHeight"] != null && this.InfoPart != null)
+        UISprite dialogSprite = dialogBG != null ? dialogBG.GetComponent<UISprite>() : null;
+        // Width, Height and ScrollHeight must be boxed ints, or the unboxing throws. Omitted sizes
+        // restore the sizes recorded before the first caller changed them.
+        if (dialogSprite != null)
+        {
+            if (this.defaultWidth == NotCaptured)
+            {
+                this.defaultWidth = dialogSprite.width;
+                this.defaultHeight = dialogSprite.height;
+            }
+            dialogSprite.width = @params["Width"] != null ? (int)@params["Width"] : this.defaultWidth;
+            dialogSprite.height = @params["Height"] != null ? (int)@params["Height"] : this.defaultHeight;
+        }
+        if (this.InfoPart != null)
         {
             UILabel infoPartLabel = this.InfoPart.GetComponent<UILabel>();
             if (infoPartLabel != null)
             {
-                infoPartLabel.height = (int)@params["ScrollHeight"];
-                Debug.Log("Dette var en UILabel, og er satt til " + @params["ScrollHeight"]);
+                if (this.defaultScrollHeight == NotCaptured)
+                    this.defaultScrollHeight = infoPartLabel.height;
+                if (@params["ScrollHeight"] != null)
+                {
+                    infoPartLabel.height = (int)@params["ScrollHeight"];
+                    Debug.Log("Dette var en UILabel, og er satt til " + @params["ScrollHeight"]);
+                }
+                else
+                    infoPartLabel.height = this.defaultScrollHeight;
             }
         }
         // Sets the scrollbar to the same fixed value each time the dialog opens.
@@ -83,4 +117,12 @@
     public GameObject blackBG;
     public GameObject InfoPart;
     public UIScrollBar scollBar;
+
+    private const int NotCaptured = -1;
+    private bool textDefaultsCaptured;
+    private string defaultHeaderText;
+    private string defaultInfoText;
+    private int defaultWidth;
+    private int defaultHeight;
+    private int defaultScrollHeight;
 }
